Scaling a run of samples to volts is slower than it needs to be. For each sample, GetScaled goes through the indexer and Convert.ToDouble(object). With a generic T, that boxes every raw int or short. It also reads Scale and Offset from the collection again for each point. The NaN and infinity scans re-cast the shared buffer on every iteration. These loops run over whole records, often many records per acquisition, so the cost adds up. Results, indexing relative to the record's first sample, and thrown exceptions should all stay exactly as they are.

Today GetScaled(long index, long count) allocates the result array and then loops `count` times. Each pass evaluates `Convert.ToDouble(this[index + i])*Scale + Offset`. The indexer reads `CollectionRef.DataBuffer[m_firstSampleIndex + index]`, and `Scale` and `Offset` are properties that go back through `CollectionRef` on every pass. So each element costs one indexer call, two property reads on the collection, and a call to Convert.ToDouble.

The Convert.ToDouble call is the expensive part. `this[index + i]` has the static type T, and T is only constrained to `struct`. The compiler can only resolve that to the `Convert.ToDouble(object)` overload, so every raw sample is boxed onto the heap, then unboxed and converted through IConvertible. The channel code works with `AqMD3MultiRecordWaveform<int>`, so for the common case every point of every record becomes a short-lived heap allocation just to become a double. The single-point GetScaled(long index) has the same boxing, and callers probably run it in their own loops.

The two range checks, ContainsInvalidElement and ContainsOutOfRangeElement, have a smaller version of the same problem. After the `typeof(T) == typeof(double)` test passes, each iteration still evaluates `((double[])(object)CollectionRef.DataBuffer)[m_firstSampleIndex + i]`. That means a property read and a checked reference cast per point, when both could happen once.

The fix I want keeps every observable result the same and moves the per-element work out of the loops. For scaling, I read the buffer, `Scale` and `Offset` once per call. Then I dispatch on T to a loop that reads from a typed view of the array, for example `(int[])(object)buffer`. Casting the array through object is a reference conversion, not a box. Because T is a value type here, the JIT specialises the generic code per T and folds the `typeof(T) == typeof(int)` comparisons to constants, so only the matching loop remains. I cover int, short, sbyte and double, the sample widths this driver works with. Any other T falls back to the existing `Convert.ToDouble(object)` path, so types that worked before still work, and types that threw InvalidCastException still throw it.

I considered converting each element through a small helper such as `(int)(object)value`. On runtimes that do not elide the box/unbox pair, that still boxes, so it does not reliably fix anything. Casting the whole array once is guaranteed to avoid boxing. I also considered building the range result from `Data` as an ArraySegment. That would check the window against `m_validPointCount` and change which requests throw, because today the range is bounded only by the buffer's length, exactly as the indexer is. I keep that.

The arithmetic has to give identical doubles. `Convert.ToDouble(int)`, `(short)` and `(sbyte)` are plain widening conversions, and `Convert.ToDouble(double)` returns its argument. So `samples[k]*scale + offset` with an int sample widened implicitly is the same expression the old code computed. For example, a raw 100 with Scale 0.001 and Offset -0.05 gives 0.05 before and after.

Indexing must match as well. The old range loop used `index + i` through the indexer, which adds `m_firstSampleIndex`. In the new code the helper receives `m_firstSampleIndex + index` as a long and reads `buffer[bufferIndex + i]`. With m_firstSampleIndex 200, GetScaled(5, 3) reads buffer positions 205, 206 and 207 under both versions. A position outside the array still raises IndexOutOfRangeException from the array access. A negative count still fails on `new double[count]` before anything else runs.

One ordering detail matters. The old range loop with count 0 never touched `CollectionRef`: it allocated an empty array and returned it. Hoisting `Scale` and `Offset` unconditionally would read the collection even for an empty request. So I return the empty array early when count is zero, which keeps that case free of any collection access. For count greater than zero, the old code read the buffer element before `Scale` and `Offset`, and the new code reads `Scale` and `Offset` first. Both are plain reads on the same collection, so this difference is invisible unless the collection reference itself is null, and then both versions throw NullReferenceException.

For the single-point GetScaled I keep the expression shape `raw*Scale + Offset` with the raw read first. The only change is that the raw value now comes from the typed array at `m_firstSampleIndex + index`, the same position the indexer computes. I do not route it through the range helper, because that would allocate a one-element array per call and defeat the purpose.

In the two Contains properties I cast the buffer to double[] once and copy `m_firstSampleIndex` and `m_validPointCount` into locals. The loop still runs i from 0 to count and indexes `first + i` as an int, so every boundary behaves as before. A negative `m_validPointCount` left by SetValidDataRange skips the loop and returns false. A window running off the buffer throws at the same point as before, or returns true first if a NaN or infinity comes earlier. I deliberately keep the index arithmetic unchanged rather than iterating from first to first + count, because that form would behave differently if the sum overflowed. The early `m_validPointCount == 0` return and the OperationNotSupported throw for non-double T stay where they are.

The surrounding comments need care. The old range-loop comment says each element passes through the indexer, which will no longer be true, so I replace it with one that says the window offset is applied the same way. The comment on the cast inside the ContainsInvalidElement loop moves above the hoisted cast. I also extend the file's header note with one sentence saying that the loops read the buffer, Scale and Offset once per call and that int, short, sbyte and double samples are scaled without boxing.

Nothing outside this class has to change. The constructors, Configure, SetValidDataRange and the public signatures that the channel and collection code call are untouched. The helper is a private static method in the private region.

Tests should check, for each of int, short, sbyte and double, that GetScaled(index, count) and GetScaled(index) return bit-identical values to a reference computed as `Convert.ToDouble(raw)*Scale + Offset`. They should do this with a nonzero first sample index so the window offset is exercised. They should also check that a type outside the four, such as long, still scales correctly through the fallback. Further checks: count 0 returns an empty array; an index past the buffer still throws IndexOutOfRangeException; a negative count still throws. For the Contains properties, tests should place a NaN or infinity just inside and just outside the window, and check that an empty window returns false for a non-double T.

@@ -5,6 +5,8 @@
  * from the collection, and their setters throw. Timing values are kept per instance and set
  * through the Configure overloads, which chain from the single-interval form upward. When no
  * points are valid, StartTime reports 0 s, EndTime follows it and TriggerTime reports NotATime.
+ * The scaling and range-check loops read the buffer, Scale and Offset once per call, and int,
+ * short, sbyte and double samples are scaled without boxing.
  */
 using System;
 using Ivi.Driver;
@@ -202,11 +204,15 @@
                 }
                 if (typeof(T) == typeof(double))
                 {
-                    for (int i = 0; i < m_validPointCount; i++)
+                    // The cast through object reinterprets the generic buffer as double[], which
+                    // holds only because the typeof test passed. It is made once before the loop
+                    // rather than for every point; NaN counts as invalid.
+                    double[] samples = (double[])(object)CollectionRef.DataBuffer;
+                    int first = m_firstSampleIndex;
+                    int count = m_validPointCount;
+                    for (int i = 0; i < count; i++)
                     {
-                        // The cast through object reinterprets the generic buffer as double[],
-                        // which holds only because the typeof test passed; NaN counts as invalid.
-                        if(double.IsNaN(((double[])(object)CollectionRef.DataBuffer)[m_firstSampleIndex + i]))
+                        if(double.IsNaN(samples[first + i]))
                         {
                             return true;
                         }
@@ -228,10 +234,14 @@
                 }
                 if (typeof(T) == typeof(double))
                 {
-                    for (int i = 0; i < m_validPointCount; i++)
+                    // The buffer is cast to double[] once, as in ContainsInvalidElement.
+                    double[] samples = (double[])(object)CollectionRef.DataBuffer;
+                    int first = m_firstSampleIndex;
+                    int count = m_validPointCount;
+                    for (int i = 0; i < count; i++)
                     {
                         // Positive or negative infinity counts as out of range.
-                        if(double.IsInfinity(((double[])(object)CollectionRef.DataBuffer)[m_firstSampleIndex + i]))
+                        if(double.IsInfinity(samples[first + i]))
                         {
                             return true;
                         }
@@ -246,17 +256,41 @@
         public double GetScaled(long index)
         {
             // Converts a raw sample to a physical value as raw * Scale + Offset. For example, raw
-            // 100 with Scale 0.001 and Offset -0.05 gives 0.05.
-            return Convert.ToDouble(this[index])*Scale + Offset;
+            // 100 with Scale 0.001 and Offset -0.05 gives 0.05. The position is offset by
+            // m_firstSampleIndex exactly as in the indexer.
+            T[] buffer = CollectionRef.DataBuffer;
+            long bufferIndex = m_firstSampleIndex + index;
+            // Known sample types are read from a typed view of the buffer, so the sample is not
+            // boxed on its way to Convert.ToDouble(object).
+            if (typeof(T) == typeof(int))
+            {
+                return ((int[])(object)buffer)[bufferIndex]*Scale + Offset;
+            }
+            if (typeof(T) == typeof(short))
+            {
+                return ((short[])(object)buffer)[bufferIndex]*Scale + Offset;
+            }
+            if (typeof(T) == typeof(sbyte))
+            {
+                return ((sbyte[])(object)buffer)[bufferIndex]*Scale + Offset;
+            }
+            if (typeof(T) == typeof(double))
+            {
+                return ((double[])(object)buffer)[bufferIndex]*Scale + Offset;
+            }
+            return Convert.ToDouble(buffer[bufferIndex])*Scale + Offset;
         }
         public double[] GetScaled(long index, long count)
         {
             double[] scaledData = new double[count];
-            for (int i = 0; i < count; i++)
-            {
-                // Each element passes through the indexer, so the same buffer offset applies.
-                scaledData[i] = Convert.ToDouble(this[index + i])*Scale + Offset;
-            }
+            if (count == 0)
+            {
+                // Nothing to convert, so the collection is not read for an empty request.
+                return scaledData;
+            }
+            // The buffer, Scale and Offset are read once for the whole run. Every position is
+            // offset by m_firstSampleIndex, the same buffer offset the indexer applies.
+            ScaleSamples(CollectionRef.DataBuffer, m_firstSampleIndex + index, scaledData, count, Scale, Offset);
             return scaledData;
         }
         public PrecisionTimeSpan EndTime
@@ -337,6 +371,56 @@
             m_firstSampleIndex = (int) firstValidIndex;
             m_validPointCount = (int) validPointCount;
         }
+
+        /// <summary>
+        /// Writes count scaled samples, raw * scale + offset, into destination from element 0,
+        /// reading the raw samples from buffer starting at bufferIndex. Positions are bounded only
+        /// by the buffer's length. int, short, sbyte and double samples are read without boxing;
+        /// any other type goes through Convert.ToDouble(object) one element at a time.
+        /// </summary>
+        private static void ScaleSamples(T[] buffer, long bufferIndex, double[] destination, long count, double scale, double offset)
+        {
+            if (typeof(T) == typeof(int))
+            {
+                int[] samples = (int[])(object)buffer;
+                for (int i = 0; i < count; i++)
+                {
+                    destination[i] = samples[bufferIndex + i]*scale + offset;
+                }
+                return;
+            }
+            if (typeof(T) == typeof(short))
+            {
+                short[] samples = (short[])(object)buffer;
+                for (int i = 0; i < count; i++)
+                {
+                    destination[i] = samples[bufferIndex + i]*scale + offset;
+                }
+                return;
+            }
+            if (typeof(T) == typeof(sbyte))
+            {
+                sbyte[] samples = (sbyte[])(object)buffer;
+                for (int i = 0; i < count; i++)
+                {
+                    destination[i] = samples[bufferIndex + i]*scale + offset;
+                }
+                return;
+            }
+            if (typeof(T) == typeof(double))
+            {
+                double[] samples = (double[])(object)buffer;
+                for (int i = 0; i < count; i++)
+                {
+                    destination[i] = samples[bufferIndex + i]*scale + offset;
+                }
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                destination[i] = Convert.ToDouble(buffer[bufferIndex + i])*scale + offset;
+            }
+        }
         #endregion
     }
 }
